The WMI provider can read only one property at a time. A caller that needs two output values from a method call, say a status code and the data beside it, has to run the method twice, which repeats its side effects and may pair values from different runs. Queries have the same gap: two properties need two queries, and because blank values are dropped, the two lists cannot be matched up safely. We want to get several named properties from a single method call or a single query, with missing values still recognisable. Existing single-property reads must behave as they do now.

`CallMethod` takes one `propKey` and returns one string, and `QueryData` takes one property name and returns a flat list of strings. The output object of a method call lives only inside `CallMethod`, so once the method returns, everything except the one requested property is gone. That is the root of the need: the data has already been fetched from WMI, but the signature has no room to hand more than one piece of it back.

For a query, asking again is wasteful; for a method it is worse, because a WMI method can change something. Take a method with output properties `ReturnValue` and `Data`. Today a caller makes one `CallMethod` for `ReturnValue` and another for `Data`, so the method is invoked twice, and the `ReturnValue` in hand says nothing about the run that produced `Data`. With the new `CallMethodValues` and the names `ReturnValue` and `Data`, there is one invocation and one dictionary holding both.

Queries have a pairing problem on top of that. `QueryData` skips null and empty strings, and its own comment warns that list positions need not match result objects. Suppose a query yields three objects whose `Status` is "OK", null and "Error". `QueryData` for `Status` gives a list of two, "OK" and "Error", while the same query for a filled-in `Name` gives three. Nothing tells the caller that "Error" belongs to the third name. `QueryDataRows` returns three dictionaries for that query, and the second one has `Status` present with a null value.

I considered keeping blanks in `QueryData` so that lists from two queries line up. That changes results for everyone who relies on blanks being left out, and two separate queries can still see different sets of objects. Rows taken from a single query solve both problems, so `QueryData` keeps its filter and only its comment gains a pointer to the row-based method.

I also considered overloading the existing names with a collection parameter. A call that passes a literal null as the last argument would then become ambiguous, and the return types differ in kind anyway: one string against a dictionary. Separate names are clearer at the call site and leave overload resolution for present callers untouched.

On the method side, both entry points need the same path building, parameter filling and invocation, and copying that would invite drift. So the existing body up to the invocation becomes the private `InvokeOnTarget`, which returns the output object, and `CallMethod` calls it and then carries on with its own result handling. The log line for the call is still the first thing to happen, and the arguments to `InvokeMethod` are the same. Reading a set of properties is shared too, in `ReadProperties`, which logs each value as it goes, in keeping with the logging the provider already does.

Missing data needs a clear meaning. In `CallMethod`, the result starts as an empty string and stays so when no output object comes back. For several values, the natural counterpart is an empty dictionary, while a property that exists but is null keeps its key with a null value, so the two cases can be told apart. Keys are spelled as the caller passed them, and a name given twice simply writes the same entry again. Values are converted with `ToString`, so an array property gives only its type name; typed results would be a separate need. A property name WMI does not know still ends in an exception, and in the method case that happens after the method has run.

The program builds the provider with `new WmiProvider()` and hands it to `WmiAgent`. No constructor is involved here, so that keeps compiling. The agent probably holds it as `IWmiProvider`, in which case it reaches the new methods only once that interface offers them; that has to be checked when the first consumer is written. Until then they are available on the class itself.

Tests should pin down that asking for two output properties invokes the method once and returns both, that no output object gives an empty dictionary, and that a null property keeps its key. For queries, the three-object example is the case to fix in place: three rows in order from `QueryDataRows`, and still two strings from `QueryData`. Since the class talks to System.Management directly, these probably have to run against a real WMI namespace.

@@ -1,8 +1,9 @@
 /*
  * Implements IWmiProvider over System.Management. CallMethod invokes a method on one WMI object
  * and returns a single output property as a string, and QueryData runs a WQL query and returns one
- * property from each result. Both log their inputs and results, and exceptions from WMI propagate
- * to the caller.
+ * property from each result. CallMethodValues and QueryDataRows do the same for several properties
+ * at once, keyed by property name. All log their inputs and results, and exceptions from WMI
+ * propagate to the caller.
  */
 using Evritra.VantageService.Utilities;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     public class WmiProvider : IWmiProvider
     {
-        public string CallMethod(string wmiNS, string className, string instanceName, string method, Dictionary<string, string> parameters, string propKey)
+        // Runs the method once and hands back its output object, which is null when there is none.
+        private static ManagementBaseObject InvokeOnTarget(string wmiNS, string className, string instanceName, string method, Dictionary<string, string> parameters)
         {
             LogUtil.Logger.Info(string.Format("WMI call {0} | {1} | {2} | {3}", wmiNS, className, instanceName, method));
             string path = string.Empty;
@@ -41,7 +43,12 @@
                 }
             }
 
-            var ob = obj.InvokeMethod(method, ib, null);
+            return obj.InvokeMethod(method, ib, null);
+        }
+
+        public string CallMethod(string wmiNS, string className, string instanceName, string method, Dictionary<string, string> parameters, string propKey)
+        {
+            var ob = InvokeOnTarget(wmiNS, className, instanceName, method, parameters);
 
             var retVal = string.Empty;
             if (ob != null)
@@ -55,6 +62,34 @@
             return retVal;
         }
 
+        // Reads several output properties from a single invocation. The result is empty when the
+        // call returns no object.
+        public Dictionary<string, string> CallMethodValues(string wmiNS, string className, string instanceName, string method, Dictionary<string, string> parameters, ICollection<string> propKeys)
+        {
+            var ob = InvokeOnTarget(wmiNS, className, instanceName, method, parameters);
+            if (ob == null)
+            {
+                LogUtil.Logger.Info("WMI CallMethodValues result: no output object");
+                return new Dictionary<string, string>();
+            }
+
+            return ReadProperties(ob, propKeys, "WMI CallMethodValues result: ");
+        }
+
+        private static Dictionary<string, string> ReadProperties(ManagementBaseObject source, ICollection<string> propKeys, string logPrefix)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var propKey in propKeys)
+            {
+                // A null property keeps its key, so callers can tell it from one never returned.
+                var value = source.GetPropertyValue(propKey)?.ToString();
+                LogUtil.Logger.Info(logPrefix + propKey + " = " + value);
+                values[propKey] = value;
+            }
+
+            return values;
+        }
+
         public List<string> QueryData(string wmiNS, string query, string poropty)
         {
             var retStrSets = new List<string>();
@@ -65,7 +100,7 @@
                 var retStr = obj[poropty]?.ToString();
                 LogUtil.Logger.Info("WMI QueryData result: " + retStr);
                 // Null and empty values are dropped, so list positions need not match result
-                // objects.
+                // objects. QueryDataRows keeps one entry per object.
                 if (!string.IsNullOrEmpty(retStr))
                 {
                     retStrSets.Add(retStr);
@@ -74,5 +109,19 @@
 
             return retStrSets;
         }
+
+        // Returns one row per result object, in result order, with null values kept.
+        public List<Dictionary<string, string>> QueryDataRows(string wmiNS, string query, ICollection<string> propKeys)
+        {
+            var rows = new List<Dictionary<string, string>>();
+            LogUtil.Logger.Info(string.Format("WMI QueryDataRows {0} | {1} | {2}", wmiNS, query, string.Join(", ", propKeys)));
+            var searcher = new ManagementObjectSearcher(wmiNS, query);
+            foreach (ManagementObject obj in searcher.Get())
+            {
+                rows.Add(ReadProperties(obj, propKeys, "WMI QueryDataRows result: "));
+            }
+
+            return rows;
+        }
     }
 }
